On Teradata utility commands, getParamValue misreads legal input. `.SET SEPARATOR ' | ';` yields a lone quote because the blanks inside the string break it up, and the MultiLoad form `.SET LIMIT TO 10;` yields `TO` instead of `10`. Commands with several values, such as `.SET SUPPRESS ON 1,3;`, expose only the first one, so callers must re-read the text themselves. Quoted strings should stay whole, quotes included, for names and values alike, an optional `TO` should be skipped, and a new public getParamValues() should return all values in order. Results for ordinary single-value commands must stay as they are.

Both getParamValue and getParamName take the text from toString(), trim it and split it with the pattern `\s+`. For .SET the name is the second piece and the value is the third, provided there are at least three pieces; for .ERRLIMIT the value is the second piece. One trailing semicolon comes off the chosen piece. That works for `.SET WIDTH 254;`, and it is wrong as soon as a value contains a blank or does not sit directly after the name.

The first failure is quoting. With `.SET SEPARATOR ' | ';` the split gives `.SET`, `SEPARATOR`, `'`, `|` and `';`. There are five pieces, so the length check passes and getParamValue returns the third piece, a single quote character. The caller gets neither null nor an error, only a fragment that looks like an answer, and that makes the mistake hard to notice.

The second failure is the `TO` form. The class comment says this statement also stands for MultiLoad, FastExport and FastLoad, and MultiLoad scripts assign variables with `.SET name TO value`. For `.SET LIMIT TO 10;` the third piece is `TO`, so that is what getParamValue returns, and the 10 is out of reach. The third gap is similar: for `.SET SUPPRESS ON 1,3;` the value is `ON`, and nothing in these accessors gives access to `1,3`.

All three come from the same weakness, so I want one way of cutting the command into tokens and one place that decides where the values begin. At present the two accessors each repeat the split and the .SET test. If I mended only getParamValue, the name and the value could be taken from different tokenisations of the same text. With a shared splitCommand and a shared findValueIndex, the single-value and the all-values accessors cannot disagree about the starting position either.

For the tokens I match instead of split. The pattern `(?:'[^']*'|"[^"]*"|\S)+` reads a token as a run of closed quoted strings and non-blank characters. Regex is already what this class uses, so a hand-written character loop would bring more code and no gain. A doubled quote needs no rule of its own: in `'it''s here'` the first string closes and the next opens immediately, so the whole text stays one token. Nothing has to be trimmed beforehand, because blanks outside quotes never match, and text made only of blanks produces no tokens and therefore null, as now.

An unclosed quote needs care. If it swallowed the rest of the command, input that gives a usable token today would change for no reason. In the pattern the string alternatives need a closing quote, so a lone one falls through to `\S` and counts as an ordinary character. `.SET SEPARATOR ';` therefore still yields a single quote after the semicolon is stripped. The cost is that two stray apostrophes in separate words, as in `don't won't`, now join those words into one token. I accept that, since quotes in these commands normally delimit strings.

I keep the quotes in the returned text. `.SET SEPARATOR '|';` returns `'|'` with its quotes today, and a caller may tell a literal from a bare word by them. Stripping them would be a second change in behaviour that the problem does not call for. With the new tokens `.SET SEPARATOR ' | ';` becomes three pieces, the last one being `' | ';`, and the value is `' | '`.

For `TO`, findValueIndex moves one position further only when the third token is that word in any case and a fourth token exists that is not a bare semicolon. So `.SET LIMIT TO 10;` gives 10, while `.SET LIMIT TO;` and `.SET LIMIT TO ;` both still give `TO`, because nothing follows that could be the value. I do not tie the rule to the statement type. The type depends on a state that is set separately, and an accessor whose answer varied with that would be surprising.

Returning everything after the name from getParamValue would be the other way to cover several values, but it would change `.SET SUPPRESS ON 1,3;` from `ON` to `ON 1,3` for anyone who compares the result today. A separate getParamValues leaves that call alone and returns `ON` and `1,3` as two entries. It covers .ERRLIMIT through the same index, so a second figure after the first is kept too. It does not split on commas: `1, 3` written with a blank comes back as `1,` and `3`, which is faithful to the text and leaves list syntax to the caller.

The semicolon ends the list. getParamValues strips one from each token, stops at the token that carried it, and omits an entry that is empty after stripping. `.SET WIDTH 254 ;` therefore gives only `254`. For `.SET WIDTH ;` getParamValue returns an empty string today, and I leave it so, while the list is empty. That small difference is deliberate: a list with an empty entry would claim a value that is not there. Commands other than .SET and .ERRLIMIT give an empty list, not null, so callers can loop over it directly.

Around this, little has to move. The new return type needs System.Collections.Generic, and the class comment and the getParamValue summary have to describe quotes, `TO` and the new accessor. The parser creates these statements through the constructor with the vendor, and the tree visitor receives them as nodes; neither depends on how the text is cut. Callers of getParamValue probably exist elsewhere, and any that worked around a returned `TO` still have to be checked.

Tests should pin the unchanged cases first: 254 and `WIDTH` for `.SET WIDTH 254;`, 10 for `.ERRLIMIT 10;` with a null name, and null for an unrelated command. Then come the separator with blanks in single and in double quotes, a doubled quote, an unclosed quote, `TO` in lower case and `TO` with nothing after it. For the list I would check `.SET SUPPRESS ON 1,3;`, the detached semicolon and the empty result.

@@ -2,11 +2,12 @@
  * Represents a Teradata utility command as a statement whose type follows the chosen utility.
  * setFindSqlStateType maps the stored state to a BTEQ, MultiLoad, FastExport or FastLoad statement
  * type, while setSqlFindStateType only stores the state. Parsing and syntax checking do no work
- * beyond marking the statement parsed, and visitors see only this node. getParamName and
- * getParamValue split the statement text on whitespace to pull the name and value out of .SET and
- * .ERRLIMIT commands.
+ * beyond marking the statement parsed, and visitors see only this node. getParamName,
+ * getParamValue and getParamValues split the statement text on whitespace outside quotes to pull
+ * the name and the values out of .SET and .ERRLIMIT commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.compiler;
@@ -20,6 +21,10 @@
 
         private BteqCmdType bteqCmdType;
 
+        // A token is a run of non-blank characters. A closed quoted string inside it may hold blanks,
+        // and a quote that is never closed counts as an ordinary character.
+        private static readonly Regex tokenPattern = new Regex("(?:'[^']*'|\"[^\"]*\"|\\S)+");
+
         public TTeradataBTEQCmd(EDbVendor dbvendor)       
         : base(dbvendor)      
         {
@@ -30,6 +35,33 @@
         }
 
         public virtual void setBteqCmdType(BteqCmdType bteqCmdType) { this.bteqCmdType = bteqCmdType; }
+
+        private string[] splitCommand() {
+            string text = toString();
+            if (text == null) {
+                return new string[0];
+            }
+            MatchCollection matches = tokenPattern.Matches(text);
+            string[] tokens = new string[matches.Count];
+            for (int i = 0; i < tokens.Length; i++) {
+                tokens[i] = matches[i].Value;
+            }
+            return tokens;
+        }
+
+        // Index of the first value token, or -1 when the command is not one that carries values.
+        private static int findValueIndex(string[] tokens) {
+            if (tokens.Length >= 3 && System.String.Equals(tokens[0], ".SET", StringComparison.OrdinalIgnoreCase)) {
+                // ".SET name TO value" is the MultiLoad form; TO counts as a value if none follows it.
+                bool hasTo = tokens.Length >= 4 && tokens[3] != ";"
+                    && System.String.Equals(tokens[2], "TO", StringComparison.OrdinalIgnoreCase);
+                return hasTo ? 3 : 2;
+            }
+            if (tokens.Length >= 2 && System.String.Equals(tokens[0], ".ERRLIMIT", StringComparison.OrdinalIgnoreCase)) {
+                return 1;
+            }
+            return -1;
+        }
 
         public virtual void setFindSqlStateType(EFindSqlStateType sqlFindStateType) {
             this.sqlFindStateType = sqlFindStateType;
@@ -77,18 +109,15 @@
         public virtual void setSqlFindStateType(EFindSqlStateType sqlFindStateType) { this.sqlFindStateType = sqlFindStateType; }
 
         /// <summary>
-        /// For ".SET WIDTH 254;" the tokens are .SET, WIDTH and 254; so the value is "254", and for
-        /// ".ERRLIMIT 10;" it is "10". Only one trailing semicolon is removed and the first token
-        /// matches case-insensitively; any other command yields null.
+        /// Returns the first value: "254" for ".SET WIDTH 254;" and "10" for both ".SET LIMIT TO 10;"
+        /// and ".ERRLIMIT 10;". A quoted value keeps its quotes and blanks. Only one trailing semicolon
+        /// is removed and the first token matches case-insensitively; any other command yields null.
         /// </summary>
         public virtual string getParamValue() {
-            if (toString() != null && toString().Length > 0) {
-                string[] cmds = Regex.Split(toString().Trim(), "\\s+");
-                if (cmds.Length >= 3 && System.String.Equals(cmds[0], ".SET", StringComparison.OrdinalIgnoreCase)) {
-                    return Regex.Replace(cmds[2], ";$", "");
-                } else if (cmds.Length >= 2 && System.String.Equals(cmds[0], ".ERRLIMIT", StringComparison.OrdinalIgnoreCase)) {
-                    return Regex.Replace(cmds[1], ";$", "");
-                }
+            string[] tokens = splitCommand();
+            int index = findValueIndex(tokens);
+            if (index >= 0) {
+                return Regex.Replace(tokens[index], ";$", "");
             }
             return null;
         }
@@ -98,14 +127,31 @@
         /// from ".SET WIDTH 254;", and null otherwise, so .ERRLIMIT has no name.
         /// </summary>
         public virtual string getParamName() {
-            if (toString() != null && toString().Length > 0) {
-                string[] cmds = Regex.Split(toString().Trim(), "\\s+");
-                if (cmds.Length >= 3 && System.String.Equals(cmds[0], ".SET", StringComparison.OrdinalIgnoreCase)) {
-                    return Regex.Replace(cmds[1], ";$", "");
-                }
+            string[] tokens = splitCommand();
+            if (tokens.Length >= 3 && System.String.Equals(tokens[0], ".SET", StringComparison.OrdinalIgnoreCase)) {
+                return Regex.Replace(tokens[1], ";$", "");
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns all values up to the token that ends in a semicolon, such as "ON" and "1,3" from
+        /// ".SET SUPPRESS ON 1,3;". The list is empty when the command carries no value.
+        /// </summary>
+        public virtual IList<string> getParamValues() {
+            List<string> values = new List<string>();
+            string[] tokens = splitCommand();
+            for (int i = findValueIndex(tokens); i >= 0 && i < tokens.Length; i++) {
+                string value = Regex.Replace(tokens[i], ";$", "");
+                if (value.Length > 0) {
+                    values.Add(value);
+                }
+                if (value.Length < tokens[i].Length) {
+                    break;
+                }
+            }
+            return values;
+        }
+
     }
 }
